The generic asset load works out again for every mod, and again for a prefab, whether a sprite or a texture was asked for, and its two texture cases repeat the same code. Make that choice easy to read and change safely, with identical results for every caller.

Inside the outer type check of `Load<T>`, T can only be `Sprite`, `Texture2D` or `Texture`, so there is really one question: sprite or texture. The present code asks it repeatedly. Each pass of the mod loop sets `spriteTrex` to null and then fills it through an if/else on `typeof(T)`. The prefab part asks again with a three-way chain in which the `Texture2D` and `Texture` branches return the very same expression, and `charGo.GetComponent<SpriteRenderer>().sprite` is written out three times. The chain also reads as if it could fall through to `Resources.Load<T>(path)` with a prefab in hand, which the outer condition rules out.

I want to answer the question once, in a local `wantsSprite` ahead of the loop, and use it in both places. The mod lookup becomes a single conditional expression, and the prefab's sprite is fetched once into `prefabSprite`. Splitting the method into a sprite version and a texture version would also remove the checks, but callers go through `Load<Sprite>` and also `Load<RuntimeAnimatorController>`, so the generic entry point has to stay and would still need to dispatch. I keep `spriteTrex` typed as `object` on purpose: its null test is a plain reference comparison today, and typing it as a Unity `Object` would switch to Unity's own equality, which also treats destroyed objects as null.

Take `Load<Sprite>("Icons/a")` where no mod answers and a prefab exists at that path: today the first branch returns the renderer's sprite, and afterwards `wantsSprite` is true and the same sprite comes back. For `Load<Texture>("Icons/a")` the third branch returns that sprite's texture; afterwards `wantsSprite` is false and the same texture is returned, as for `Texture2D`.

The failure cases hold too. A renderer with an empty sprite still gives null for a sprite request and still throws on `.texture` for a texture request, and a prefab with no `SpriteRenderer` still fails on reading `.sprite`. The conditional evaluates only the chosen side, so a mod is asked for one kind of asset, never both. A test should pin down all three types against a prefab path, plus a mod result winning over that prefab.

@@ -49,14 +49,11 @@
         /// <returns></returns>
         public static T Load<T>(string path) where T : Object {
             if(typeof(T) == typeof(Sprite) || typeof(T) == typeof(Texture2D) || typeof(T) == typeof(Texture)) {
+                // Any other type that gets here is Texture or Texture2D, and a Texture2D serves
+                // both.
+                bool wantsSprite = typeof(T) == typeof(Sprite);
                 foreach(var mod in Workshop.SubscripteMods) {
-                    object spriteTrex = null;
-                    if(typeof(T) == typeof(Sprite)) { 
-                        spriteTrex = mod.Value.GetSprite(path);
-                    } else {
-                        // Texture and Texture2D requests both use the mod's Texture2D lookup.
-                        spriteTrex = mod.Value.GetTexture2D(path);
-                    }
+                    object spriteTrex = wantsSprite ? (object)mod.Value.GetSprite(path) : mod.Value.GetTexture2D(path);
                     if(spriteTrex != null)
                         return (T)spriteTrex;
                 }
@@ -65,15 +62,8 @@
                 // with the same path.
                 GameObject charGo = Resources.Load<GameObject>(path);  //通过路径查找预制体
                 if(charGo != null) { //如果找到根据类型返回精灵图或Texture2D
-                    if(typeof(T) == typeof(Sprite)) {
-                        return  (T)(object)charGo.GetComponent<SpriteRenderer>().sprite; 
-                    } else if(typeof(T) == typeof(Texture2D)) {
-                        return (T)(object)charGo.GetComponent<SpriteRenderer>().sprite.texture;
-                    } else if(typeof(T) == typeof(Texture)) {
-                        // Texture requests get the prefab sprite's texture, just as Texture2D
-                        // requests do.
-                        return (T)(object)charGo.GetComponent<SpriteRenderer>().sprite.texture;
-                    }
+                    Sprite prefabSprite = charGo.GetComponent<SpriteRenderer>().sprite;
+                    return wantsSprite ? (T)(object)prefabSprite : (T)(object)prefabSprite.texture;
                 }
             }
             return Resources.Load<T>(path);
